An item-elimination sheet can come back more than once from a query when its branch and sheet type have several active approval templates, or when a template is assigned to the same branch twice. Each sheet should appear once, whatever the approval setup, so lists and totals can be trusted. Where competing templates name the stage differently, the name shown should be predictable. Sheets with a single match should look as they do now.

The join clause on ItemEliminate left-joins a subquery m that reads MultipleApproveFlow together with its template and branch assignments. A sheet is matched to m on StageId, Type and the branch worked out from OperBranchId, with StatusFlag '1' required. Nothing in those lines makes that combination unique. The subquery returns one row for every flow row, template and branch assignment that line up, and a left join repeats the header for each of them. The Operator joins go through Id, which is presumably the key there, so m is the part that can multiply sheets.

Take a sheet with Type TT and StageId 1, made in a branch whose Property is not '9'. Suppose two templates for TT have StatusFlag '1', both are assigned to that branch, and their flow rows with SeqNum 1 are named "Buyer check" and "Manager check". Today the sheet yields two rows that differ only in the stage name. Once the subquery is grouped by SeqNum, SheetType and BranchId, m holds one row for that key and the sheet appears once, with "Buyer check", the smaller of the two names. If instead one template is assigned twice to the branch, both rows carry the same name today, and the grouped form collapses them into one without changing the text.

The grouping key has to be exactly the columns the join compares, because only then can at most one row of m match a sheet. A plain distinct would cure the double assignment but not two templates with different names. Keeping only one template per branch and type is another option, but a sheet whose stage exists only in the template left out would lose its stage name. Taking min of SeqName keeps a name wherever a non-null one matches now, and it is the same on every query. Its limit is that two competing templates may each supply names for different stages, which I accept because the sheet refers to a stage number and not to a template in this join.

The StatusFlag test has to move inside the subquery, ahead of the grouping. Otherwise the name of a disabled template could win the min. With "Buyer check" on a template whose flag is '0' and "Manager check" on an active one, the result today is a single row with "Manager check", and filtering first preserves that. After that filter the outer joins inside the subquery have no purpose: rows without a template fail the flag test, and rows without a branch can never equal the sheet's branch. Inner joins say this plainly. The outer left join stays, so a sheet with no matching stage is still returned with a NULL stage name.

The comment at the top says the subquery is the same one other sheets use, which stops being true, so it needs to describe the grouping and the choice of name. A test against a database should cover two active templates, a duplicate branch assignment, an inactive template whose name sorts first, and no template at all, expecting exactly one row each time. Other sheets probably have the same weakness, but that needs checking separately.

@@ -1,9 +1,12 @@
 /*
  * Header row of an item-elimination sheet, mapped to the ItemEliminate table. Its join clause
- * resolves the maker name (b) and the approver name (c) from Operator. It also left-joins the same
- * multi-level approval subquery used by other sheets. That subquery matches StageId, sheet Type
- * and the operator's branch, which is replaced by its ParentId when its Property is '9', and only
- * templates with StatusFlag '1' count. StageName reads '已审核' once ApproveFlag is 1, and otherwise
+ * resolves the maker name (b) and the approver name (c) from Operator. It also left-joins a
+ * multi-level approval subquery (m), which matches StageId, sheet Type and the operator's branch;
+ * the branch is replaced by its ParentId when its Property is '9'. Only templates with StatusFlag
+ * '1' count. The subquery is grouped by exactly the columns it is matched on, so that several active
+ * templates, or a template assigned twice to one branch, cannot repeat a sheet in the result. When
+ * such templates name the stage differently, the smallest name in database sort order is taken.
+ * StageName reads '已审核' once ApproveFlag is 1, and otherwise
  * the matched stage name, which is NULL when nothing matches. Details exposes the entry rows whose
  * SheetId equals this sheet's Id.
  */
@@ -22,11 +25,13 @@
     [JoinTables(" left outer join Operator b on b.Id = a.OperId" +
                 "\r\n                   left outer join Operator c on c.Id = a.ApproveOper" +
                 "\r\n                   left join (" +
-                "\r\n                        select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag " +
+                "\r\n                        select mf.SeqNum,min(mf.SeqName) StageName,mt.SheetType,mb.BranchId " +
                 "\r\n                        from MultipleApproveFlow mf " +
-                "\r\n                            left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID" +
-                "\r\n                            left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID " +
-                "\r\n                        ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and " +
+                "\r\n                            inner join MultipleApproveTemplate mt on mf.TemplateId = mt.ID" +
+                "\r\n                            inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID " +
+                "\r\n                        where mt.StatusFlag = '1' " +
+                "\r\n                        group by mf.SeqNum,mt.SheetType,mb.BranchId " +
+                "\r\n                        ) m on m.SeqNum = a.StageId and m.SheetType = a.Type and " +
                 "\r\n                        m.BranchId = (select case when Property = '9' then ParentId else Id end from Branch where Id = a.OperBranchId)" +
                 "\r\n    ")]
     public class ItemEliminate : Entity
